In the tiling join dialog, each accepted change to the joining settings requests a preview immediately. Someone who wants to adjust several settings pays for a preview after every step, including combinations they never meant to look at. The dialog's view model should let automatic previewing be switched off, show that changes are waiting to be previewed, and allow a preview on demand. Switching it back on should preview any waiting changes once. Pressing OK with changes waiting must preview them first, so the decision rests on current results. Automatic previewing stays on by default.

The joining settings reach the preview by two routes. Closing option changes go through OnOverrideChanged once UpdateBoxValue accepts the stored tolerance, and that method raises m_previewRequested if anyone has subscribed. The tolerance box handler stores the accepted value in JoiningTolerance and then raises the same delegate itself, with its own copy of the null check. Neither route has a condition that lets the user hold the preview back, so every accepted change asks for one straight away.

That suits a single adjustment and is awkward for several. Each request probably makes the automation action recompute the join, since the action subscribes to PreviewRequested and passes its findings back through UpdateZValue. How expensive that is depends on the selection, and I have not measured it. Even when it is cheap, the user is shown results for half-finished combinations of settings.

I want a switch, AutoPreview, that is true from construction and decides whether a change is previewed now or only remembered. The remembering matters as much as the switch: if changes were simply dropped while it is off, nothing would know that the displayed result is out of date. So a second property, IsPreviewPending, goes true when a change arrives with the switch off, and false when a preview is requested. Its setter is private, because only the view model can know the answer, while the getter is public so the dialog can bind to it.

The natural place for the decision is OnOverrideChanged, which already serves as the common "settings changed" hook. It either calls a new RaisePreviewRequested method or marks the change as pending. The tolerance handler then calls OnOverrideChanged instead of raising the delegate on its own. If I left that second raise alone, the switch would hold back the closing option but not the tolerance, which is the setting a user is most likely to change repeatedly.

A timer that merges rapid changes would be another way to cut down on requests. I prefer the explicit switch because a delay would alter the timing for everybody, would bring dispatcher concerns into this class, and would still preview an unwanted combination whenever the user pauses to think. Having the action ignore events is no better, because the view model would then have no idea that its join information is stale.

Take three accepted changes in a row with a subscriber attached. Under the present lines the event fires three times. With AutoPreview left at true it still fires three times. With AutoPreview at false it fires zero times and IsPreviewPending is true after the first change and remains so after the third. Setting AutoPreview back to true then fires the event once, and IsPreviewPending reads false. If nothing changed while the switch was off, turning it on fires nothing, because its setter checks the pending state first.

The OK button needs care. OnOk goes ahead only if CanJoinedShapes is true, and that flag describes the last result the action handed over. Today it keeps up because every accepted change asks for a preview. With previews held back, it could be true from an earlier tolerance while the current one gives no joinable result, and the dialog would accept settings it should refuse. So OnOk requests the pending preview before it tests the flag. Suppose CanJoinedShapes is true, IsPreviewPending is true, and the fresh result finds nothing to join: the handler sets the flag to false and OK does not proceed. Without that step the stale true would let it through.

This relies on the action handling PreviewRequested synchronously, so that UpdateZValue has run by the time the event call returns. A plain EventHandler subscription makes that probable, but it still has to be checked in the action. There is also a small trade-off: a preview forced by OK can turn up a conflict warning just as the dialog closes. Since OnOk is gated on CanJoinedShapes and not on the warnings, I leave that rule alone, and a user who wants to look first can ask for a preview beforehand.

For that there is PreviewCommand, built as a DelegateCommand in the same way as the neighbouring button commands. It calls RaisePreviewRequested directly, so it works whichever way the switch is set and even when nothing is pending. Refusing to run without pending changes would be stricter than necessary; the dialog can bind a button's enabled state to IsPreviewPending if that is wanted. The bindings themselves belong in the view and still have to be made there.

Order matters in two places. RaisePreviewRequested clears IsPreviewPending before it invokes the handlers, so a setting changed from inside a handler while the switch is off is marked again and not wiped out afterwards. In the constructor, AutoPreview is set before ExtendOrTrim, because setting ExtendOrTrim runs UpdateClosingOption. In the opposite order, construction could briefly note a pending change nobody made, should the range check happen to pass. The existing comment there says "Setting this first", which stops being true, so I reword it to refer to the tolerance instead.

Existing callers should notice nothing. The action constructs the view model, subscribes to its events and shows the dialog, and none of that touches the new members. With the switch on, OnOverrideChanged ends in the same null check and the same raise as before, and the tolerance handler still stores the value before the request goes out, so a subscriber reads the new tolerance.

Tests should pin down the default first: AutoPreview is true, nothing is pending, and each accepted change raises one event. With the switch off, both a closing option change and an accepted tolerance should raise nothing and set IsPreviewPending, while a rejected tolerance should leave it false. Switching back on should raise exactly one event, or none if nothing is waiting. PreviewCommand should raise one event and clear the pending state. For OK, a subscriber that reports no joined result during the forced preview should keep the dialog from being accepted.

@@ -63,7 +63,10 @@
         internal TilingJoinToleranceVM(IActionReceiver actionReceiver)
         {
             m_actionReceiver = actionReceiver;
-            // Setting this first runs UpdateClosingOption, so the closing option starts as
+            // Previews follow every change unless the user switches this off. It is set before the
+            // other settings, so that none of their initial values is noted as a pending change.
+            AutoPreview = true;
+            // Setting this before the tolerance runs UpdateClosingOption, so the closing option starts as
             // ExtendAndTrim.
             ExtendOrTrim = true;
             // The tolerance starts at the environment's on-screen maximum divided by
@@ -128,6 +131,33 @@
                 SetToStore(() => InsertLines, value);
                 UpdateClosingOption(); 
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the value whether a change of the joining settings requests a preview
+        /// at once. While it is false, such changes are only noted as pending.
+        /// </summary>
+        public bool AutoPreview
+        {
+            get { return GetFromStore(() => AutoPreview); }
+            set
+            {
+                SetToStore(() => AutoPreview, value);
+                // All changes made while the automatic preview was off are covered by a single
+                // preview. Nothing is requested when there were none.
+                if (value && IsPreviewPending)
+                    RaisePreviewRequested();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value whether the joining settings have changed without a preview having been
+        /// requested for them yet.
+        /// </summary>
+        public bool IsPreviewPending
+        {
+            get { return GetFromStore(() => IsPreviewPending); }
+            private set { SetToStore(() => IsPreviewPending, value); }
         }
 
         /// <summary>
@@ -292,6 +322,12 @@
         public DelegateCommand CancelCommand => new DelegateCommand(OnCancel);
 
         /// <summary>
+        /// Gets the preview button command. It requests a preview of the current settings whether
+        /// the automatic preview is on or off.
+        /// </summary>
+        public DelegateCommand PreviewCommand => new DelegateCommand(RaisePreviewRequested);
+
+        /// <summary>
         /// Gets the on dialog closing command.
         /// </summary>
         public DelegateCommand ClosingCommand => new DelegateCommand(OnClosing);
@@ -362,8 +398,8 @@
                 m_ClosingOption = ClosingOption.MakeItDiscontinuous;
             else if (ShiftOneEnd)
                 m_ClosingOption = ClosingOption.MakeItContinuous;
-            // A preview is requested only while the stored tolerance lies inside the allowed
-            // range.
+            // A preview is requested, or noted as pending, only while the stored tolerance lies
+            // inside the allowed range.
             if (UpdateBoxValue(JoiningTolerance))
             {
                 OnOverrideChanged();
@@ -383,10 +419,25 @@
         }
 
         /// <summary>
-        /// Raises the preview request after a change of the joining settings.
+        /// Requests a preview after a change of the joining settings, or notes the change as
+        /// pending while the automatic preview is off.
         /// </summary>
         private void OnOverrideChanged()
         {
+            if (AutoPreview)
+                RaisePreviewRequested();
+            else
+                IsPreviewPending = true;
+        }
+
+        /// <summary>
+        /// Raises the preview request for the current joining settings.
+        /// </summary>
+        private void RaisePreviewRequested()
+        {
+            // Clear the state before raising, so that a change made by a handler while the
+            // automatic preview is off is noted again and not lost.
+            IsPreviewPending = false;
             // No preview is raised when nothing has subscribed.
             if (m_previewRequested != null)
                 m_previewRequested(this, new EventArgs());
@@ -415,9 +466,8 @@
                 // Store the value before raising the preview, so that handlers read the new
                 // tolerance.
                 JoiningTolerance = val;
-                // UI controls changed, so raise this event.
-                if (m_previewRequested != null)
-                    m_previewRequested(this, new EventArgs());
+                // UI controls changed, so request a preview or note the change as pending.
+                OnOverrideChanged();
             }
         }
 
@@ -426,6 +476,11 @@
         /// </summary>
         private void OnOk()
         {
+            // CanJoinedShapes describes the last previewed settings. Preview the pending changes
+            // first, so that the check below does not rely on an outdated result.
+            if (IsPreviewPending)
+                RaisePreviewRequested();
+
             // If there are joined results, the customer can go to next page.
             if (CanJoinedShapes)
             {
